The radio state has no room for RIT and XIT, the receive and transmit incremental tuning that shifts one side without moving the VFO. With both sides on VFO A, the reported receive and transmit frequencies are always identical, even when the operator listens slightly off the transmit frequency. Let the state hold, for each side, whether the shift is on and its signed amount, and have the receive and transmit frequencies take it into account. A VFO with no frequency must still report zero, clearing must reset the shifts, and users who never set one must see no difference.

The class keeps three frequencies, VfoA, VfoB and VfoUndefined, and two selectors, TxVfo and RxVfo. GetTxFreq and GetRxFreq each switch on their own selector and hand back the matching field untouched. When both selectors name a VFO, the only way the two results can differ is therefore for them to name different VFOs that hold different values. That models split operation well, but not incremental tuning, where one VFO serves both directions and only one of them is displaced.

A concrete case shows the gap. Take VfoA = 14200 with TxVfo and RxVfo both set to VfoA, and an operator who has dialled in a receive shift of +0.5. Today GetRxFreq returns 14200 and GetTxFreq returns 14200, and there is no member where the half unit could even be recorded. With the shift stored and switched on, GetRxFreq should return 14200.5 while GetTxFreq keeps returning 14200.

The present members do invite two workarounds, and both are poor. Adding the shift to VfoA before storing it moves transmit as well, because both methods read the same field. Parking the shifted value in VfoUndefined and pointing RxVfo there gives the right number, but then the state no longer says which VFO is in use, and a real value for the undefined VFO has nowhere to go. The shift is a separate fact about the radio, so it deserves its own place.

I want an on/off flag and an amount for each direction: RitOn with RitOffset for receive, XitOn with XitOffset for transmit. One decimal per side, with zero meaning off, would be smaller, but a radio can probably remember its shift while the function is switched off. With one number, whoever fills this object would have to drop the remembered amount or report a shift that is not in effect. Public fields match how the VFO selectors are already declared, so I see no reason to bring in properties here.

The shift belongs inside GetTxFreq and GetRxFreq rather than in a second pair of methods. Anyone asking for the receive frequency wants the one the radio actually listens on, and a parallel pair would leave every existing consumer with the unshifted answer. The dial frequency stays available, since VfoA, VfoB and VfoUndefined are public and are never altered by the calculation. Because the flags start as false, an object filled the way it is filled today returns exactly the values it returns now.

The edge case that matters most is a zero frequency. The VFO fields start at zero and Clear sets them back to zero, so zero stands for a VFO that has not been filled. If RxVfo is VfoB, VfoB is still zero and RIT is on at +0.5, plain addition would return 0.5, which looks like a frequency and is nonsense. The current code returns 0 for that state, and it should go on doing so. The same reasoning covers selectors that name no VFO: their branches return decimal.Zero directly and need no shift.

Both rules, the flag and the zero check, apply to three branches in each of two methods. Writing them out six times would be an easy place for one branch to drift, so a small private static helper, ApplyOffset, takes the frequency, the flag and the amount and decides. The switches keep their shape and each VFO branch passes its field through that helper. Folding the two switches into one shared lookup is tempting, but it is a separate clean-up that this feature does not depend on.

Units need a word in the comments. Nothing in these lines fixes whether a frequency is in hertz or kilohertz, so the safest contract is that a shift uses the same unit as the VFO fields. It is signed, so a downward shift is simply negative: VfoB = 14200 selected for transmit with XitOffset = -2 gives 14198, where today the method gives 14200. I do not clamp the amount, because the allowed range depends on the radio and this class knows nothing about models.

Clear has to reset all four new fields. If it left them, a receive shift from an earlier session would survive, and as soon as VfoA was filled again with 14200 the result would come out as 14200.5 with no RIT in effect. Copying should need nothing extra, since the header says Clone makes a copy and the new members are plain bools and decimals, but a test can confirm that cheaply.

One thing has to be checked by whoever fills this object: some radios probably report a VFO frequency that already includes the shift. For those the flag must stay false, or the amount would be counted twice. The class cannot detect this, and leaving the flags off by default means nothing changes until the filling code opts in.

Tests should pin down that RIT moves only the receive result and XIT only the transmit result, with both selectors on one VFO. They should also cover a stored amount with the flag off, a negative amount, a zero VFO with the flag on, a selector of None with the flag on, and the state after Clear followed by a fresh frequency. The header and the summary of GetTxFreq describe the results as the bare VFO frequency, so both need to mention the shift, and GetRxFreq gains a matching summary.

@@ -1,7 +1,8 @@
 /*
  * Holds a radio's state: the frequencies of VFO A, VFO B and an undefined VFO, the operating mode,
- * and which VFO is selected for transmit and receive. GetTxFreq and GetRxFreq turn the selected
- * VFO into its frequency, Clear resets that state, and Clone makes a copy.
+ * which VFO is selected for transmit and receive, and the RIT and XIT offsets. GetTxFreq and
+ * GetRxFreq turn the selected VFO into its frequency, shifted by XIT or RIT while that is on,
+ * Clear resets that state, and Clone makes a copy.
  */
 namespace GalvoTra.BE
 {
@@ -31,8 +32,32 @@
         public VFO RxVfo = VFO.None;
 
         /// <summary>
+        /// True while receive incremental tuning (RIT) is on. RitOffset may hold a remembered
+        /// amount while this is false; GetRxFreq then ignores it.
+        /// </summary>
+        public bool RitOn = false;
+
+        /// <summary>
+        /// Signed shift of the receive frequency, in the same unit as the VFO frequencies.
+        /// </summary>
+        public decimal RitOffset;
+
+        /// <summary>
+        /// True while transmit incremental tuning (XIT) is on. XitOffset may hold a remembered
+        /// amount while this is false; GetTxFreq then ignores it.
+        /// </summary>
+        public bool XitOn = false;
+
+        /// <summary>
+        /// Signed shift of the transmit frequency, in the same unit as the VFO frequencies.
+        /// </summary>
+        public decimal XitOffset;
+
+        /// <summary>
         /// Returns the frequency of the VFO named by TxVfo; for example, TxVfo = VfoB returns VfoB,
-        /// while None or any value outside the enum returns zero.
+        /// while None or any value outside the enum returns zero. While XitOn is true, XitOffset is
+        /// added to the VFO's frequency, unless that frequency is zero; for example, VfoB = 14200
+        /// with XitOffset = -2 returns 14198.
         /// </summary>
         public decimal GetTxFreq()
         {
@@ -43,35 +68,11 @@
                     case VFO.None:
                         return decimal.Zero;
                     case VFO.VfoA:
-                        return VfoA;
+                        return ApplyOffset(VfoA, XitOn, XitOffset);
                     case VFO.VfoB:
-                        return VfoB;
+                        return ApplyOffset(VfoB, XitOn, XitOffset);
                     case VFO.VfoUndefined:
-                        return VfoUndefined;
-                    default:
-                        return decimal.Zero;
-                }
-            }
-            catch
-            {
-                return decimal.Zero;
-            }
-        }
-
-        public decimal GetRxFreq()
-        {
-            try
-            {
-                switch (RxVfo)
-                {
-                    case VFO.None:
-                        return decimal.Zero;
-                    case VFO.VfoA:
-                        return VfoA;
-                    case VFO.VfoB:
-                        return VfoB;
-                    case VFO.VfoUndefined:
-                        return VfoUndefined;
+                        return ApplyOffset(VfoUndefined, XitOn, XitOffset);
                     default:
                         return decimal.Zero;
                 }
@@ -83,6 +84,49 @@
         }
 
         /// <summary>
+        /// Returns the frequency of the VFO named by RxVfo, or zero for None or any value outside
+        /// the enum. While RitOn is true, RitOffset is added to the VFO's frequency, unless that
+        /// frequency is zero.
+        /// </summary>
+        public decimal GetRxFreq()
+        {
+            try
+            {
+                switch (RxVfo)
+                {
+                    case VFO.None:
+                        return decimal.Zero;
+                    case VFO.VfoA:
+                        return ApplyOffset(VfoA, RitOn, RitOffset);
+                    case VFO.VfoB:
+                        return ApplyOffset(VfoB, RitOn, RitOffset);
+                    case VFO.VfoUndefined:
+                        return ApplyOffset(VfoUndefined, RitOn, RitOffset);
+                    default:
+                        return decimal.Zero;
+                }
+            }
+            catch
+            {
+                return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Adds a RIT or XIT offset to a VFO frequency. A zero frequency means the VFO has not been
+        /// filled, so it stays zero instead of turning into the bare offset.
+        /// </summary>
+        private static decimal ApplyOffset(decimal freq, bool offsetOn, decimal offset)
+        {
+            if (!offsetOn || freq == decimal.Zero)
+            {
+                return freq;
+            }
+
+            return freq + offset;
+        }
+
+        /// <summary>
         /// Updated is left unchanged here, so callers reset it on their own.
         /// </summary>
         public void Clear()
@@ -90,6 +134,11 @@
             VfoA = decimal.Zero;
             VfoB = decimal.Zero;
             VfoUndefined = decimal.Zero;
+
+            RitOn = false;
+            RitOffset = decimal.Zero;
+            XitOn = false;
+            XitOffset = decimal.Zero;
 
             TxVfo = VFO.None;
             RxVfo = VFO.None;
